LastPointRadiusStartAngleEndAngleRadiusComponent repeats the same handling by hand for Radius, StartAngle, EndAngle and Color when it loads values from EDML, writes them to EDML and validates them. The rule that a value sits as the first child of a named wrapper element is spelled out eight times, and the rule that a null value is valid four times. A slip in one copy would be easy to miss and could break round-tripping. State each rule once, so that the four values cannot drift apart. The XML, the loading behaviour, the validation results and the order of checks must stay exactly as they are.

The component holds four AValue properties: Radius, StartAngle, EndAngle and Color. Loading, writing and validating each treat all four in the same way, yet each spells the treatment out once per property. Nothing is wrong with the results today. The weakness is that the rules exist only as copies that happen to agree, so a reader has to compare them token by token to be sure that no property is special.

The clearest case is the writing side. For every property that is not null, GenerateEDML creates an element named after the property, appends it to xmlElement2, and then reaches it again through xmlElement2.LastChild, twice in one statement. The first block even needs a comment to explain that LastChild is the wrapper just appended. The expression works, but it depends on a position in the child list when what is meant is one particular element. Holding the wrapper in a local variable says this directly, and the comment is no longer needed.

The loading side has the mirror image. Each of the four cases in the switch calls AValue.GetFromEDML with childNode.FirstChild cast to XmlElement. Together with the four write blocks, this makes eight places that know how a value is nested. I want one method that writes the wrapper and one that reads it, standing next to each other, so that anyone who looks at one half of the convention sees the other half too.

Validation has its own repeated rule: a value fails only when it is non-null and its own IsElementValid returns false. Four nested if statements express that, each setting result to false. A small method that answers whether one value is valid, with null counting as valid, carries the same rule, and the body becomes four short statements.

The operator that combines those answers matters. The comment above IsElementValid promises that every non-null value is checked even after one fails, and that each receives the same ValidationErrorMessage by ref. Chaining the calls with the && operator would stop at the first failure, so later values could no longer touch the message. I therefore use result &= with a method call on the right. For bool operands this always evaluates the right-hand side, so all four checks still run, in the order Radius, StartAngle, EndAngle, Color.

I considered going further and driving everything from a single collection of name and value pairs. Writing and validating would fit that, but loading has to assign through the property setters, so it would need delegates or a second lookup next to the table. For four fixed properties that is more machinery than the repetition it removes. Private static methods keep the property names visible where they are used and need no new state. I also leave the switch in place, because it is what decides which child names are recognised.

One tempting shortcut in the load loop is to read the value once before the switch and let the cases only assign it. I reject it because it would call AValue.GetFromEDML for children whose name matches no case, and today those are never read. That call could probably fail on content it does not understand. With the read kept inside each case, a child with an unknown name is still passed over untouched.

Take a component where only EndAngle is set, for example to a StaticValue holding pi. ARadiusComponent already assigns such a value to EndAngle. Under the present lines, the Radius, StartAngle and Color conditions are false, and xmlElement2 gains exactly one child, EndAngle, containing whatever that value's GenerateEDML returns. Under the new lines, the shared method is called four times, does nothing for the three nulls, and appends the same single EndAngle wrapper with the same content. The wrapper is still attached to xmlElement2 before the value generates its EDML, so the value receives a parent node that is already in place, as it does now.

For validation, take a base check that passes, a Radius that is invalid, a StartAngle that is valid, an EndAngle that is invalid and a null Color. Today result starts as true, becomes false at Radius, is left alone by StartAngle, is set to false again by EndAngle, and Color is skipped. With the new lines the four answers are false, true, false and true, so result goes to false at Radius and stays there. The values of StartAngle and EndAngle are still asked, and ValidationErrorMessage passes through the same three calls in the same order.

An empty wrapper deserves a thought as well. If a Radius element has no child, FirstChild is null, the cast yields null, and AValue.GetFromEDML receives null. The new reading method performs the same cast and the same call, so whatever happens for that input today still happens. Likewise, a first child that is not an element still fails the cast to XmlElement with InvalidCastException. I do not want to add tolerance here, since that would change behaviour under the cover of a cleanup.

The new methods are private, so nothing changes for callers: the public signatures stay, and the code in ARadiusComponent that creates this type and sets EndAngle compiles as before. The element names "Radius", "StartAngle", "EndAngle" and "Color" remain string literals in both directions. I prefer that to deriving them from the property names, because renaming a property should not silently change the stored format.

Tests should pin the behaviour that a cleanup could damage. One should write a component with all four values, check that the wrappers appear in the order Radius, StartAngle, EndAngle, Color, each with one value inside, and load the result back. Another should leave some values null and check that no empty wrappers appear. A third should use two values that both fail validation and record their calls, so that a later switch to && would be caught. A load with an unrecognised child name would guard the rule that such a child is never read.

@@ -167,18 +167,40 @@
 			switch (childNode.Name)
 			{
 			case "Radius":
-				Radius = AValue.GetFromEDML((XmlElement)childNode.FirstChild);
+				Radius = LoadWrappedValue(childNode);
 				break;
 			case "StartAngle":
-				StartAngle = AValue.GetFromEDML((XmlElement)childNode.FirstChild);
+				StartAngle = LoadWrappedValue(childNode);
 				break;
 			case "EndAngle":
-				EndAngle = AValue.GetFromEDML((XmlElement)childNode.FirstChild);
+				EndAngle = LoadWrappedValue(childNode);
 				break;
 			case "Color":
-				Color = AValue.GetFromEDML((XmlElement)childNode.FirstChild);
+				Color = LoadWrappedValue(childNode);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the value held as the first child of its wrapper, as AppendWrappedValue writes it.
+	/// </summary>
+	private static AValue LoadWrappedValue(XmlElement WrapperNode)
+	{
+		return AValue.GetFromEDML((XmlElement)WrapperNode.FirstChild);
+	}
+
+	/// <summary>
+	/// Appends a wrapper with the given name that holds the value's EDML. A null value appends
+	/// nothing.
+	/// </summary>
+	private static void AppendWrappedValue(XmlDocument ParentDocument, XmlElement ParentElement, string WrapperName, AValue WrappedValue)
+	{
+		if (WrappedValue != null)
+		{
+			XmlElement wrapper = ParentDocument.CreateElement(WrapperName);
+			ParentElement.AppendChild(wrapper);
+			wrapper.AppendChild(WrappedValue.GenerateEDML(ParentDocument, wrapper));
 		}
 	}
 
@@ -195,27 +217,10 @@
 		// tree, not to the returned root, so that the parent walk in LoadFromEDML finds the base
 		// nodes above it.
 		CoreRoutines.GetDeepestChild(xmlElement).AppendChild(xmlElement2);
-		if (Radius != null)
-		{
-			xmlElement2.AppendChild(ParentDocument.CreateElement("Radius"));
-			// LastChild is the wrapper just appended, so the value's EDML is nested inside it.
-			xmlElement2.LastChild.AppendChild(Radius.GenerateEDML(ParentDocument, xmlElement2.LastChild));
-		}
-		if (StartAngle != null)
-		{
-			xmlElement2.AppendChild(ParentDocument.CreateElement("StartAngle"));
-			xmlElement2.LastChild.AppendChild(StartAngle.GenerateEDML(ParentDocument, xmlElement2.LastChild));
-		}
-		if (EndAngle != null)
-		{
-			xmlElement2.AppendChild(ParentDocument.CreateElement("EndAngle"));
-			xmlElement2.LastChild.AppendChild(EndAngle.GenerateEDML(ParentDocument, xmlElement2.LastChild));
-		}
-		if (Color != null)
-		{
-			xmlElement2.AppendChild(ParentDocument.CreateElement("Color"));
-			xmlElement2.LastChild.AppendChild(Color.GenerateEDML(ParentDocument, xmlElement2.LastChild));
-		}
+		AppendWrappedValue(ParentDocument, xmlElement2, "Radius", Radius);
+		AppendWrappedValue(ParentDocument, xmlElement2, "StartAngle", StartAngle);
+		AppendWrappedValue(ParentDocument, xmlElement2, "EndAngle", EndAngle);
+		AppendWrappedValue(ParentDocument, xmlElement2, "Color", Color);
 		return xmlElement;
 	}
 
@@ -282,6 +287,14 @@
 	}
 
 	/// <summary>
+	/// Checks a single value; null counts as valid and leaves ValidationErrorMessage untouched.
+	/// </summary>
+	private static bool IsValueValid(AValue ValueToCheck, ref string ValidationErrorMessage)
+	{
+		return ValueToCheck == null || ValueToCheck.IsElementValid(ref ValidationErrorMessage);
+	}
+
+	/// <summary>
 	/// Null values count as valid. If the base check fails, nothing else is checked. Otherwise
 	/// every non-null value is checked even after one fails, and each one receives the same
 	/// ValidationErrorMessage by ref.
@@ -291,22 +304,11 @@
 		bool result = true;
 		if (base.IsElementValid(ref ValidationErrorMessage))
 		{
-			if (Radius != null && !Radius.IsElementValid(ref ValidationErrorMessage))
-			{
-				result = false;
-			}
-			if (StartAngle != null && !StartAngle.IsElementValid(ref ValidationErrorMessage))
-			{
-				result = false;
-			}
-			if (EndAngle != null && !EndAngle.IsElementValid(ref ValidationErrorMessage))
-			{
-				result = false;
-			}
-			if (Color != null && !Color.IsElementValid(ref ValidationErrorMessage))
-			{
-				result = false;
-			}
+			// &= does not short-circuit, so every value is checked even after one fails.
+			result &= IsValueValid(Radius, ref ValidationErrorMessage);
+			result &= IsValueValid(StartAngle, ref ValidationErrorMessage);
+			result &= IsValueValid(EndAngle, ref ValidationErrorMessage);
+			result &= IsValueValid(Color, ref ValidationErrorMessage);
 		}
 		else
 		{
